The date picker handles bad input poorly. If the text box holds something that is not a date, opening the calendar or leaving the box sends the calendar to today. The unreadable text stays in the box, so it no longer matches the selected date and nothing shows that it was ignored. A CustomMode pattern that DateTime cannot format is accepted without complaint and only fails later with a generic format error when the box is filled. Unreadable text should be replaced by the last selected date, and a bad pattern should be rejected when it is set, with a message that names it.

Both the expand button handler and the text box's LostFocus handler start with the same block. They call DateTime.TryParse on txtSelectedDateTime.Text and, when it succeeds, parse the same text again with DateTime.Parse to fill a variable TryParse has already filled. When it fails, they fall back to DateTime.Now.Date. The second parse is harmless but redundant. The real weakness is the failure branch, which treats "the box is empty" and "the box holds nonsense" exactly the same way.

Take the text "2009-13-45" with SelectedDate at 2009-03-05. Today the parse fails, the calendar moves to today's month, and the box keeps showing "2009-13-45". The comment in the expand handler says so: the box keeps the typed text. The picker now shows three different things. The box holds garbage, the calendar shows today, and SelectedDate still holds 2009-03-05. Nothing tells the user that what they typed was thrown away. The private CheckDate method exists but is empty, so this validation was probably meant to be filled in and never was.

I want one place that reads the box and decides what the calendar should show, and both handlers should call it. CheckDate is the natural home. It is private, so I can give it the signature I need: it returns a bool and gives the date through an out parameter. No caller outside the class can depend on the empty version.

Inside it there are three cases. An empty or all-blank box keeps today's behaviour: the calendar goes to today and the box stays empty, because clearing the box is a deliberate act, not an error. Text that parses gives the parsed date and returns true, with no second parse. Text that does not parse is the new case. The box gets the last selected date back, formatted with CustomMode as SetDate would do it, and the calendar goes to that date. I trim the text before the emptiness check and guard against a null Text by treating it as empty. Silverlight-style code may not have string.IsNullOrWhiteSpace, so I check the trimmed length instead.

With the example above, the new code puts "2009-03-05" back into the box and calls GotoSelectedDate(2009, 3, 5), so the box, the calendar and SelectedDate agree again. With the text "2009-03-05" both the old and new code move the calendar to 5 March 2009. The only difference there is that the text is parsed once.

One edge case needs thought: the default SelectedDate. The field starts as new DateTime(), and Loaded formats that into the box as "0001-01-01" unless something sets the date first. If unreadable text is reverted while no date has ever been chosen, I still write the formatted SelectedDate back into the box, because that is what the box showed before the user typed. But I send the calendar to today rather than to year 1. The calendar's month navigation probably steps to neighbouring months, and near the minimum date that could overflow. Today is the safer view in that case, so the box and calendar can disagree only while no date has been chosen.

I considered making the expand handler keep its current behaviour and revert only on LostFocus. But clicking the button probably moves focus away from the text box first, so LostFocus would usually have reverted the text already. Two different rules for the same text would only confuse. Both handlers therefore go through CheckDate, and the comment claiming that the box keeps the typed text has to change, because it would become false. The LostFocus comment still correctly says that a valid typed date does not touch SelectedDate. I keep that and add that unreadable text is reverted. The header comment at the top of the class also describes what opening the popup and leaving the box do, so it gains half a sentence about the revert.

The second weakness is CustomMode. Its setter stores any string. If someone sets a pattern DateTime cannot format, such as a lone "%" or a pattern ending in a single backslash, nothing happens until Loaded calls SetDate. Then ToString throws a FormatException with the framework's generic wording, from a place far from where the mistake was made, and the message does not mention CustomMode. A ChangeDate callback from the calendar would hit the same failure.

I validate in the setter by formatting DateTime.Now with the new pattern and catching FormatException. Whether a pattern is valid probably does not depend on which date is formatted, so one sample is enough. On failure I throw an ArgumentException with the parameter name "value" and the original exception as inner exception. The message quotes the pattern and says it is not a valid DateTime format string. I let null through unchanged: ToString(null) falls back to the general format, and a caller may rely on that today. The same goes for the empty string. Valid patterns, including the default "yyyy-MM-dd", are stored exactly as before. Since the setter is now the gatekeeper, I don't wrap the individual ToString calls in SetDate and the ChangeDate methods; they can no longer see an invalid pattern. The field's doc comment gets a sentence saying that invalid patterns are rejected when set.

Callers that worked before still work. The picker still sets the calendar's ThisParent, and the calendar still writes xDateModel.XDateTime and its string form and calls ChangeDateWithoutHiddenCalendar. None of that changes: the ChangeDate methods, SetDate, SelectedDate and xDateModel keep their signatures and behaviour. The only newly visible differences are the ArgumentException from an invalid CustomMode, which used to surface later as a FormatException, and the box reverting unreadable text instead of keeping it, with the calendar moving to the last selected date instead of today.

A test should pin down a few things. "%" assigned to CustomMode throws ArgumentException with a FormatException inside, while "yyyy-MM-dd" and null are accepted. A box containing "2009-13-45", with SelectedDate set through SetDate to 2009-03-05, shows "2009-03-05" after LostFocus. A blank box stays blank. A valid typed date moves the calendar without changing SelectedDate.

@@ -1,7 +1,8 @@
 /*
  * Shows a date in a text box and lets the user pick one from a calendar in a popup. Opening the
  * popup, or leaving the text box, parses the typed text and moves the embedded calendar to that
- * date. Before that, it registers this picker as the calendar's parent so the calendar's items can
+ * date; text that is not a date is replaced by the last selected date, and the calendar moves
+ * there instead. Before that, it registers this picker as the calendar's parent so the calendar's items can
  * call back. The two ChangeDate methods are those callbacks: each copies xDateModel.XDateTime into
  * SelectedDate and the text box, and one also closes the popup.
  */
@@ -28,12 +29,32 @@
         public string CustomMode
         {
             get { return this._customMode; }
-            set { this._customMode = value; }
+            set
+            {
+                if (value != null)
+                {
+                    try
+                    {
+                        // Formatting a sample date is the only way to find out whether
+                        // DateTime accepts the pattern.
+                        DateTime.Now.ToString(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException(
+                            "CustomMode \"" + value + "\" is not a valid DateTime format string.",
+                            "value", ex);
+                    }
+                }
+                this._customMode = value;
+            }
         }
         /// <summary>
         /// This is a standard DateTime format string used for all text written to the box.
         /// "yyyy-MM-dd" gives a four-digit year, a two-digit month and a two-digit day joined by
-        /// hyphens.
+        /// hyphens. A pattern that DateTime cannot format is rejected by the setter with an
+        /// ArgumentException, so the error shows where the pattern is set rather than later when
+        /// a date is written to the box.
         /// </summary>
         private string _customMode = "yyyy-MM-dd";
 
@@ -71,8 +92,31 @@
             this.txtSelectedDateTime.Text = this.SelectedDate.ToString(this.CustomMode);
         }
 
-        private void CheckDate()
+        /// <summary>
+        /// Reads the date typed in the text box. Returns true with the parsed date when the text is
+        /// a date. An empty box gives today and stays empty. Text that is not a date is replaced
+        /// by the last selected date, which is then returned, or today if no date has been
+        /// selected yet.
+        /// </summary>
+        /// <param name="datetime">The date the calendar should show.</param>
+        /// <returns>True if the typed text was a date.</returns>
+        private bool CheckDate(out DateTime datetime)
         {
+            string text = this.txtSelectedDateTime.Text == null ? string.Empty : this.txtSelectedDateTime.Text.Trim();
+            if (text.Length == 0)
+            {
+                datetime = DateTime.Now.Date;
+                return false;
+            }
+            if (DateTime.TryParse(text, out datetime))
+            {
+                return true;
+            }
+            // The typed text is not a date. Put the last accepted date back so the box does not
+            // keep text that was silently ignored.
+            this.txtSelectedDateTime.Text = this.SelectedDate.ToString(this.CustomMode);
+            datetime = this.SelectedDate == new DateTime() ? DateTime.Now.Date : this.SelectedDate;
+            return false;
         }
 
         /// <summary>
@@ -83,16 +127,9 @@
         private void btnExpandCalendar_Click(object sender, RoutedEventArgs e)
         {
             DateTime tempDateTime;
-            if (DateTime.TryParse(txtSelectedDateTime.Text, out tempDateTime))
-            {
-                tempDateTime = DateTime.Parse(txtSelectedDateTime.Text);
-            }
-            else
-            {
-                // If the text is empty or can't be parsed, the calendar opens on today, and the
-                // box keeps the typed text.
-                tempDateTime = DateTime.Now.Date;
-            }
+            // If the box is empty, the calendar opens on today. Text that can't be parsed is
+            // first replaced by the last selected date, and the calendar opens there.
+            CheckDate(out tempDateTime);
             // This is set before navigating so that a day click in the calendar can reach
             // ChangeDateWithHiddenCalendar through its parent chain.
             this.ucXCalendar.ThisParent = this;
@@ -127,16 +164,10 @@
         private void txtSelectedDateTime_LostFocus(object sender, RoutedEventArgs e)
         {
             DateTime tempDateTime;
-            if (DateTime.TryParse(txtSelectedDateTime.Text, out tempDateTime))
-            {
-                tempDateTime = DateTime.Parse(txtSelectedDateTime.Text);
-            }
-            else
-            {
-                tempDateTime = DateTime.Now.Date;
-            }
-            // Unlike the expand button, this only resyncs the calendar. SelectedDate stays
-            // unchanged until SetDate or a ChangeDate method runs.
+            CheckDate(out tempDateTime);
+            // Unlike the expand button, this only resyncs the calendar. A valid typed date leaves
+            // SelectedDate unchanged until SetDate or a ChangeDate method runs; text that is not a
+            // date has already been replaced by the last selected date.
             this.ucXCalendar.ThisParent = this;
             this.ucXCalendar.GotoSelectedDate(tempDateTime.Year, tempDateTime.Month, tempDateTime.Day);
         }
